The update-service uninstall step always passes InstallUtil the bare name ZaltaVexUpdater.exe. That name is resolved against whatever current directory the setup process happens to have. If setup runs from anywhere other than the install folder, InstallUtil is pointed at the wrong file or at nothing. The service has already been stopped by then, and the tool's output is thrown away, so the failure goes unnoticed.

Setup should be able to say which folder holds the updater. A wrong folder should be caught before the service is touched. Existing uses that give no folder must behave exactly as they do now.

Today `Commit` works in three steps. It first builds the InstallUtil path from `GetFrameworkDirectory`. It then stops the "ZaltaVex Outlook Sync Update Service" inside a try/catch that swallows everything. Finally it starts InstallUtil with the fixed argument string "/u ZaltaVexUpdater.exe". The comment above that argument already says what is wrong. No WorkingDirectory is set, so the exe name is resolved relative to the current directory the child inherits from setup. The action gets no say in which updater is unregistered. It just hopes the process was started from the right folder.

The result is a silent failure. Standard output is redirected and read with `ReadToEnd`, but the text is dropped. The exit code is never looked at. A run from the wrong directory therefore stops the service, lets InstallUtil complain that it cannot find the assembly, and reports success. The service ends up stopped but still registered. Callers that know where the product is installed have no way to pass that knowledge in.

I want an optional updater directory, given through a new constructor overload. The parameterless constructor stays and chains to it with null, so every current `new UninstallUpdateService()` keeps its exact behaviour. That includes the literal argument string "/u ZaltaVexUpdater.exe". The overload stores the directory in a readonly field. It makes the same `base(Localizer.Instance.GetText("CLEANUP_FILES", false))` call, so the display text does not change.

The code hints at another option: set `StartInfo.WorkingDirectory` to the supplied folder and keep the relative name. I prefer passing the full path. It makes the argument say exactly which file is meant, without depending on how InstallUtil resolves relative names against its working directory. It also lets me check the very path I pass. The path has to be quoted, because install folders commonly contain spaces. "/u " followed by an unquoted "C:\Program Files\..." would be split into several arguments.

Where the check goes matters. The file header points out a useful property: the InstallUtil path is built before the service is touched, so a registry failure ends `Commit` with the service still running. I keep that ordering for the new lookup. Right after `s_updateruninstaller` is built, and before the `ServiceController` is created, `Commit` combines the directory with "ZaltaVexUpdater.exe". If that file does not exist, it throws a FileNotFoundException that carries the path. `Commit` catches nothing around this, just as it already lets the registry lookup throw. A wrong folder therefore surfaces to the installer and leaves the service alone. A null or empty directory skips both the check and the quoting.

Two examples. With the parameterless constructor, the arguments are still "/u ZaltaVexUpdater.exe", resolved against setup's current directory, exactly as now. With a directory of C:\Program Files\App that contains the updater, the arguments become /u "C:\Program Files\App\ZaltaVexUpdater.exe". If that folder lacks the file, `Commit` throws before `sc.Stop()` runs and InstallUtil is never started.

Some edge cases. A relative directory still works. `Path.Combine` keeps it relative, `File.Exists` resolves it against the current directory, and the child inherits that same directory, so the check and InstallUtil see the same file. A trailing backslash on the directory is handled by `Path.Combine`. A directory containing invalid path characters makes `Path.Combine` throw an ArgumentException. That is also before the service stops, which seems right for a bad argument. I am deliberately not checking InstallUtil's exit code or logging its output. That would change behaviour for existing callers and is a separate concern.

Several comments have to follow the change. The comment above `Arguments` currently says the relative name is always used, so it must describe both cases. The class summary should mention that the updater is looked up in the current directory unless a directory is given. The header should say that the updater check, like the framework lookup, happens before the service is touched. The "Failures when starting the tool are not caught" remark stays true and stays.

A test should pin down four things. The parameterless constructor still produces the literal "/u ZaltaVexUpdater.exe". A directory with spaces produces a single quoted full path. A directory without the updater throws FileNotFoundException with `FileName` set to the combined path, before any attempt to stop the service. An empty string behaves the same as null.

@@ -1,7 +1,8 @@
 /*
  * Commit builds the InstallUtil path from GetFrameworkDirectory before touching the service, so a
  * failed registry lookup ends Commit before any service is stopped. It then stops the service and
- * runs the tool, draining its output before waiting.
+ * runs the tool, draining its output before waiting. When an updater directory is given, Commit also
+ * checks that ZaltaVexUpdater.exe exists there before touching the service.
  */
 using Microsoft.Win32;
 using Setup.Core.InstallActions.Base;
@@ -14,13 +15,28 @@
 {
     /// <summary>
     /// Stops the update service and unregisters ZaltaVexUpdater.exe through InstallUtil. Rollback
-    /// cannot undo this.
+    /// cannot undo this. The updater is looked up in the current directory unless a directory is
+    /// passed to the constructor.
     /// </summary>
     public class UninstallUpdateService : InstallAction
     {
+        // Directory that holds ZaltaVexUpdater.exe, or null to resolve it against the current
+        // directory of the setup process.
+        private readonly string updaterDirectory;
+
         public UninstallUpdateService()
+            : this(null)
+        { }
+
+        /// <summary>
+        /// Unregisters the ZaltaVexUpdater.exe found in <paramref name="updaterDirectory"/>. A null
+        /// or empty directory keeps the behaviour of the parameterless constructor.
+        /// </summary>
+        public UninstallUpdateService(string updaterDirectory)
             : base(Localizer.Instance.GetText("CLEANUP_FILES", false))
-        { }
+        {
+            this.updaterDirectory = updaterDirectory;
+        }
 
         public override void Commit()
         {
@@ -28,6 +44,17 @@
 
             string s_frameworkPath = GetFrameworkDirectory();
             string s_updateruninstaller = string.Format(@"{0}\InstallUtil.exe", s_frameworkPath);
+
+            // With a directory given, the updater must exist there. This check runs before the
+            // service is stopped, so a wrong directory leaves the service untouched.
+            string s_updaterArguments = "/u ZaltaVexUpdater.exe";
+            if (!string.IsNullOrEmpty(updaterDirectory))
+            {
+                string s_updaterPath = Path.Combine(updaterDirectory, "ZaltaVexUpdater.exe");
+                if (!File.Exists(s_updaterPath))
+                    throw new FileNotFoundException("ZaltaVexUpdater.exe was not found", s_updaterPath);
+                s_updaterArguments = string.Format("/u \"{0}\"", s_updaterPath);
+            }
 
             ServiceController sc = new ServiceController("ZaltaVex Outlook Sync Update Service");
             // Stop waits up to 10000 ms for the Stopped state. Any exception, such as a missing or
@@ -42,10 +69,10 @@
             { }
             Process installProcess = new Process();
             installProcess.StartInfo.FileName = s_updateruninstaller;
-            // No WorkingDirectory is set, so this relative exe name is taken relative to the
-            // current directory inherited from the setup process. Failures when starting the tool
-            // are not caught.
-            installProcess.StartInfo.Arguments = "/u ZaltaVexUpdater.exe";
+            // Without an updater directory the relative exe name is taken relative to the current
+            // directory inherited from the setup process; with one, the quoted full path is passed.
+            // Failures when starting the tool are not caught.
+            installProcess.StartInfo.Arguments = s_updaterArguments;
             installProcess.StartInfo.Verb = "runas";
             installProcess.StartInfo.UseShellExecute = false;
             installProcess.StartInfo.CreateNoWindow = true;
